Achievements and scores earned while the player is not signed in to Play Games are lost for good. ReportProgress silently does nothing when signed out, and ReportScore drops the score. Because the game reports achievements such as mult_1 or level_10 at the moment they are earned, a player who plays offline, or whose sign-in failed, never gets them. This holds even after signing in later.

Reports made while signed out should be kept, including across app restarts, and sent once sign-in succeeds. For the leaderboard only the best waiting score matters. An unlock that Play Games reports as failed should also be tried again at the next sign-in.

Today both reporting entry points are guarded by `m_SignInHandler.IsSignedIn() == true` and have no else branch. `ReportProgress` logs the analytics event and calls `PlayGameServices.unlockAchievement` with the mapped id. `ReportScore` calls `PlayGameServices.submitScore` on `m_AndroidLeaderboardId`. When the check fails, the call returns and nothing is remembered. The comments say as much: "Does nothing when signed out" and "a score reported while signed out is dropped, not queued."

That matters because of how the game calls these. It reports achievements at the moment they are earned, with fixed ids like "mult_1" through "mult_3" and "level_10", and it reports the score with `m_Score`. Those calls are most likely one-shot events, so an achievement missed while signed out is probably never reported again. The unlock failure handler has the same gap. When Play Games answers an unlock with an error, the handler only logs it and the achievement is gone.

I want a small store of pending reports that lives inside GameSocial. Reports go into it while signed out, and it is drained when authentication succeeds. It needs to survive an app restart, because the common case is a player who plays a session offline and only signs in next time. PlayerPrefs from UnityEngine is already available through the existing using line. I add three new keys: a comma-joined list of achievement ids, the pending score, and a flag saying whether a score is pending. No existing saved value changes. Commas are safe as a separator because every id that can be queued is a key of `m_Apple2AndroidAchievementDict`, and none of those contain a comma.

I queue the game-side ids ("mult_1"), not the mapped Play Games ids. The analytics event is logged with the game-side id, and queuing those ids lets the drain log exactly what a signed-in `ReportProgress` would have logged, just later. The queue is deduplicated, since unlocking the same achievement twice gains nothing. One pending unlock per id is enough.

For the score I keep a single value: the highest one reported while signed out. A leaderboard only keeps a player's best, so sending every score would only add traffic. I assume higher is better here, since the game reports a running `m_Score`. That assumption has to be checked against the leaderboard's configuration. Under the assumption, `ReportScore(500)` and then `ReportScore(300)` while signed out leave 500 pending. Today both are simply dropped. After the next sign-in, `submitScore("LEADERBOARD_ID", 500)` is called once.

For the drain I subscribe GameSocial itself to `GPGManager.authenticationSucceededEvent` inside `InitAndroid`, next to the other GPGManager subscriptions. The sign-in component probably already listens to the same event for its UI work. I could instead call a new public method from that component's success handler. That would add a public member and tie the two classes together for no reason, and keeping the subscription in `InitAndroid` matches how the file already wires its result handlers. The cost is the one `Init` already documents: a second `Init` attaches the handler twice. That is harmless here, because the first invocation empties the queue and the second finds it empty and returns.

The drain copies the pending list, flag and score into locals. It then clears the fields and saves before it sends anything. Results come back asynchronously through GPGManager events. An unlock failure that arrives later re-queues its achievement, and that entry must not be wiped by the batch that is still being sent. For each drained id the drain logs the same "achievement" analytics event and calls `unlockAchievement` with the mapped id and `true`, exactly as the signed-in path does. It then submits the pending score if there is one.

Unknown ids need care, because the current behaviour differs by state. Signed in, the analytics event is logged and then the dictionary lookup throws KeyNotFoundException. That stays untouched. Signed out, an unknown id currently does nothing. If I queued it blindly, the throw would only move to the sign-in callback, which is worse. So queuing checks `ContainsKey` first. An unknown id is logged and dropped, and signed-out behaviour stays free of exceptions. Loading from PlayerPrefs applies the same filter. An empty saved string splits into a single empty entry, and the filter discards that too. The drain can therefore index the dictionary without risk.

The failure re-queue receives the id that Play Games reports. That is probably the mapped id we sent, so I find the game-side key by scanning the dictionary values and queue that key. With only thirteen entries a linear scan is fine, and a second reverse dictionary would be one more table to keep in sync. If no value matches, nothing is queued. Because queuing dedupes, a doubled handler after a second `Init` still queues the achievement only once. A retried achievement logs its analytics event a second time when it is drained. I accept that, because the event stands for an unlock attempt sent to Play Games.

Loading happens in `Init`, before `InitAndroid` and before sign-in starts. It does not happen in the static constructor, because touching PlayerPrefs that early is fragile in Unity. Nothing can be reported before `Init` anyway, since `m_SignInHandler` is still null until then. Reloading on a second `Init` is safe because every change to the queue is saved immediately, so memory and PlayerPrefs always agree.

A worked case: signed out, `ReportProgress("mult_1")` currently returns with no side effects. With the new code it stores "mult_1" under the pending-achievements key. On the next successful authentication, even after a restart, it logs the achievement event for "mult_1" and calls `unlockAchievement("ACHIEVEMENT_ID_MULT_1", true)`. The pending key is left empty afterwards. `ReportProgress("bogus")` while signed out still has no visible effect apart from a log line.

In the editor sign-in never starts, so reports will pile up in the editor's PlayerPrefs. That is harmless: at most thirteen ids and two integers. Several comments become false and need mending: the file header's description of reporting, the `Init` note about handlers, and the doc comments of `ReportProgress` and `ReportScore`. `OnGamePause` and the UI methods are unaffected.

Tests should pin down several cases. A signed-out report survives `LoadPendingReports` after a simulated restart. Duplicate ids queue once. A lower signed-out score does not replace a higher pending one. Unknown ids are neither queued nor thrown while signed out, and still throw while signed in. The drain clears storage before sending. A failure for a mapped id re-queues its game-side key. An auth success with nothing pending sends nothing.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in, achievements and leaderboard behind static calls. The static
  * constructor fills a table from the game's achievement ids to platform ids. Init finds the UI and
  * the sign-in component, hooks the unlock and score result events, and starts sign-in.
- * ReportProgress and ReportScore send data only while signed in, and their results come back to
- * handlers that just log. GameSocialSignIn hides the UI object during sign-in and brings it back
+ * ReportProgress and ReportScore send data while signed in. While signed out they keep the
+ * achievement ids and the best score in PlayerPrefs and send them after the next successful
+ * sign-in. A failed unlock is also kept for the next sign-in; other results only go to handlers
+ * that log. GameSocialSignIn hides the UI object during sign-in and brings it back
  * from Update or from an alert's dismiss callback.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 	/// </summary>
 	static Dictionary<string, string> m_Apple2AndroidAchievementDict;
 	private static string m_AndroidLeaderboardId;
+
+	// Reports made while signed out wait here and in PlayerPrefs until the next sign-in succeeds.
+	private const string PendingAchievementsKey = "GameSocial_PendingAchievements";
+	private const string PendingScoreKey = "GameSocial_PendingScore";
+	private const string HasPendingScoreKey = "GameSocial_HasPendingScore";
+	private static List<string> m_PendingAchievements = new List<string>();
+	private static bool m_HasPendingScore;
+	private static int m_PendingScore;
 
 	static GameSocial()
 	{
@@ -50,13 +60,16 @@
 	/// <summary>
 	/// Needs scene objects named UI and GameSocialSignInObject; when one is absent, Globals.Find
 	/// falls back to NullObject and the component lookup runs on that object instead. Each call
-	/// attaches the result handlers again, so after a second Init every result is logged twice.
+	/// attaches the result and sign-in handlers again, so after a second Init every result is logged
+	/// twice. Reports kept from an earlier session are loaded from PlayerPrefs before sign-in starts.
 	/// </summary>
 	public static void Init()
 	{
 		m_UI = Globals.Find("UI").GetComponent<UIController>();
 		m_SignInHandler = Globals.Find("GameSocialSignInObject").GetComponent<GameSocialSignIn>();
 
+		LoadPendingReports();
+
 		InitAndroid();
 
 		m_SignInHandler.SignIn();
@@ -104,6 +117,8 @@
 
 		GPGManager.submitScoreSucceededEvent += OnSubmitScoreAndroidSuccess;
 		GPGManager.submitScoreFailedEvent += OnSubmitScoreAndroidFailure;
+
+		GPGManager.authenticationSucceededEvent += OnSignedInSendPending;
 	}
 
 	public static void ShowLeaderboardsUI()
@@ -117,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when signed out. When signed in, the analytics event is logged before the table
-	/// lookup, so an unknown id still records the event and then throws.
+	/// When signed in, the analytics event is logged before the table lookup, so an unknown id still
+	/// records the event and then throws. When signed out, a known id is kept and sent after the next
+	/// successful sign-in; an unknown id is only logged and dropped, so nothing is thrown.
 	/// </summary>
 	public static void ReportProgress(string achievementId)
 	{
@@ -128,6 +144,10 @@
 
 			PlayGameServices.unlockAchievement(m_Apple2AndroidAchievementDict[achievementId], true);
 		}
+		else
+		{
+			QueueAchievement(achievementId);
+		}
 	}
 
 	private static void OnUnlockAchievementAndroidSuccess(string id, bool result)
@@ -138,17 +158,34 @@
 	private static void OnUnlockAchievementAndroidFailure(string id, string err)
 	{
 		Debug.Log("GPGLOG: Achievement: " + id + " Unlock error=" + err);
-	}
-
-	/// <summary>
-	/// Scores go to the single leaderboard id set in the static constructor; a score reported while
-	/// signed out is dropped, not queued.
+
+		// Keep the achievement so that the next successful sign-in tries it again.
+		foreach(KeyValuePair<string, string> entry in m_Apple2AndroidAchievementDict)
+		{
+			if(entry.Value == id)
+			{
+				QueueAchievement(entry.Key);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scores go to the single leaderboard id set in the static constructor. A score reported while
+	/// signed out is kept if it beats any score already waiting, and the kept score is submitted after
+	/// the next successful sign-in.
 	/// </summary>
 	public static void ReportScore(int score)
 	{
 		if(m_SignInHandler.IsSignedIn() == true)
 		{
 			PlayGameServices.submitScore(m_AndroidLeaderboardId, score);
+		}
+		else if(m_HasPendingScore == false || score > m_PendingScore)
+		{
+			m_HasPendingScore = true;
+			m_PendingScore = score;
+			SavePendingReports();
 		}
 	}
 
@@ -158,6 +195,75 @@
 
 	private static void OnSubmitScoreAndroidFailure(string leaderboardId, string err) {
 		Debug.Log("GPGLOG: Submit score failed: leaderboardId=" + leaderboardId + " error=" + err);
+	}
+
+	private static void QueueAchievement(string achievementId)
+	{
+		if(m_Apple2AndroidAchievementDict.ContainsKey(achievementId) == false)
+		{
+			Debug.Log("GPGLOG: not queuing unknown achievement: " + achievementId);
+			return;
+		}
+
+		if(m_PendingAchievements.Contains(achievementId) == false)
+		{
+			m_PendingAchievements.Add(achievementId);
+			SavePendingReports();
+		}
+	}
+
+	private static void OnSignedInSendPending(string msg)
+	{
+		if(m_PendingAchievements.Count == 0 && m_HasPendingScore == false)
+			return;
+
+		Debug.Log("GPGLOG: signed in, sending pending achievements=" + m_PendingAchievements.Count + " pending score=" + m_HasPendingScore);
+
+		// Clear the pending reports before sending, so a failure reported back later queues its
+		// achievement again for the next sign-in instead of being cleared with this batch.
+		List<string> achievements = m_PendingAchievements;
+		bool hasScore = m_HasPendingScore;
+		int score = m_PendingScore;
+
+		m_PendingAchievements = new List<string>();
+		m_HasPendingScore = false;
+		m_PendingScore = 0;
+		SavePendingReports();
+
+		foreach(string achievementId in achievements)
+		{
+			FlurryHelper.LogEvent("achievement", "id", achievementId, false);
+
+			PlayGameServices.unlockAchievement(m_Apple2AndroidAchievementDict[achievementId], true);
+		}
+
+		if(hasScore == true)
+		{
+			PlayGameServices.submitScore(m_AndroidLeaderboardId, score);
+		}
+	}
+
+	private static void LoadPendingReports()
+	{
+		m_PendingAchievements = new List<string>();
+
+		string saved = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+		foreach(string achievementId in saved.Split(','))
+		{
+			if(m_Apple2AndroidAchievementDict.ContainsKey(achievementId) == true && m_PendingAchievements.Contains(achievementId) == false)
+				m_PendingAchievements.Add(achievementId);
+		}
+
+		m_HasPendingScore = PlayerPrefs.GetInt(HasPendingScoreKey, 0) == 1;
+		m_PendingScore = PlayerPrefs.GetInt(PendingScoreKey, 0);
+	}
+
+	private static void SavePendingReports()
+	{
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", m_PendingAchievements.ToArray()));
+		PlayerPrefs.SetInt(HasPendingScoreKey, m_HasPendingScore ? 1 : 0);
+		PlayerPrefs.SetInt(PendingScoreKey, m_PendingScore);
+		PlayerPrefs.Save();
 	}
 }
 
